The phasor line fit always treats both lifetimes as unknown. Often one is already known from a reference measurement, and the cloud is a compact spot whose own long axis says little about the mixing line, so the starting guess fails or points the wrong way and the fit has too much freedom.

Let callers give one known lifetime, get a starting value for the other, and fit only that other one. The result should say which lifetime was held, report no error for it, and give the degrees of freedom for judging chi-square. Two-lifetime fits must behave exactly as today.

The line fit today has exactly one shape of problem: two free lifetimes. The Chord class says so outright, with Parameters fixed at 2, a Jacobian loop that runs k up to 2, and a Fisher buffer of 2 * n. Fit puts tau1 and tau2 into a two-element span and hands both to ModelFit.Fit under a two-element box. There is no way to say that one of the two values is known.

That matters because the direction of the line comes only from the cloud itself. Guess takes the scatter about the mean and reads the principal axis off it. When the mixing fraction varies a lot across the cloud, the long axis is the mixing line and this works. When the fraction hardly varies, the scatter about the mean is mostly noise, and its long axis can point anywhere.

Two small clouds show it. I take ω = 1 and lifetimes 1 and 3, whose phasors are (0.5, 0.5) and (0.1, 0.3). Two points both at the half-way position (0.3, 0.4) have no scatter about their mean, so Guess throws that the cloud has no spread to set a line by. Yet with lifetime 1 known, the line from (0.5, 0.5) through (0.3, 0.4) is fully determined and meets the circle again at (0.1, 0.3), which is lifetime 3.

The second cloud is (0.28, 0.44) and (0.32, 0.36). Its mean is again (0.3, 0.4), but its scatter lies across the true line. The present axis runs along (0.447, -0.894), and the circle is met near (0.276, 0.447), about lifetime 1.62, and near (0.724, -0.447). That second point is below the g axis and corresponds to no lifetime at all. The guess is therefore useless as a start, since Fit insists on both lifetimes being above zero.

With lifetime 1 held, the moments have to be taken about its phasor and not about the mean. The offsets are (-0.22, -0.06) and (-0.18, -0.14), giving moments 0.0808 and 0.0232 and a cross term 0.0384. The axis angle is half of atan2(0.0768, 0.0576), about 26.57 degrees, so the direction is (0.894, 0.447). That is the true line, and the other end is lifetime 3 up to rounding. Moments about a fixed point are the least-squares answer for a line forced through that point, so the same axis formula serves both cases once the centre becomes an argument.

The second intersection is easier than in Guess. The held phasor already sits on the universal circle, so the constant term of the quadratic vanishes, one root is t = 0 and the other is t = -2b. I do not need a discriminant and there is no line that misses the circle. What can still go wrong is a line that only touches the circle at the held phasor, or one whose other end has negative s. Both mean there is no other lifetime to start from, so GuessHeld throws an ArgumentException for any result that is not positive, finite and different from the held value. A cloud sitting exactly on the held phasor gets its own message.

For the fit itself, I consider leaving two parameters and pinning one through equal lower and upper bounds. The box is already there, which makes it tempting. But then the optimiser still sees a two-column Jacobian, the held lifetime would probably still enter the information matrix, and the free lifetime's error would come out as if the other were uncertain. How the bounds type treats a zero-width interval would also have to be checked. Making the problem truly one-parameter avoids all of that.

So Chord gains an optional held lifetime. Its Parameters becomes 1 when a value is held, and the residual routine takes the second lifetime from the held value when there is one and from x[1] otherwise. The normal, the spread across the line and the division stay the same. The stepping buffer, the derivative loop and the Fisher matrix take their size from Parameters, so the held lifetime is never stepped and never gets a column.

Fit and FitHeld should not each carry a copy of the optimiser call and the sorting. I move that part into one private routine which takes the chord and two starting values, passes the first Parameters of them to ModelFit.Fit, and builds the result. Fit keeps its own argument checks in the same order with the same texts, and calls the routine with no held value. For two free lifetimes the spans, the box and the cost doubling are as now. The two existing steps that compute a phasor from a lifetime become one helper with the same arithmetic.

The free value always travels first and the held one second, which makes slicing simple but means the result may need reversing. Results are ordered shorter first, so a held lifetime 1 with a fitted lifetime 3 starts as (3, 1) and is turned round. The index of the held one has to turn round with it, or IsHeld would name the wrong lifetime. Its error is written as a literal zero and not read from the error span, because the fit never fills that element.

PhasorLineFitResult then needs to answer two more questions. IsHeld tells which lifetime was given and not fitted, so a reported error of 0 cannot be mistaken for perfect precision. DegreesOfFreedom gives the points less the fitted lifetimes: Points - 2 as the existing test divides by, and Points - 1 with one held. The held index is a trailing optional constructor argument meaning none by default, so any other internal construction still compiles.

I give the new entry points their own names and do not overload Guess and Fit. An overload of Guess with one more double would return a single number where the other returns a pair, and one of Fit would have the same two doubles with a different meaning. PhasorLineBot passes both guessed lifetimes straight into Fit, and that use remains valid and unaffected. Distinct names also make it plain at the call which value is fixed.

Some limits stay. I still require at least two finite points, through the same point selection, although one point would set a line from a held phasor; one point and one parameter leave nothing to estimate a spread from. If the free lifetime starts exactly at the held one there is no chord, so FitHeld rejects it, and during the fit the residuals become NaN there just as they do now when the two coincide. The start should therefore be on the correct side of the held value, which GuessHeld provides.

Tests should pin the two example clouds: the coincident one makes Guess throw while GuessHeld returns 3 within rounding, and the crosswise one gives 3 as well. A simulated cloud with lifetime 1 held should recover the other within its error, with IsHeld true at index 0 only, LifetimeError(0) exactly 0 and DegreesOfFreedom one less than Points. Holding the longer lifetime should put the flag at index 1. A cloud on the held phasor and a start equal to it should both throw. The present two-lifetime test should pass untouched.

@@ -6,9 +6,13 @@
 public sealed class PhasorLineFitResult
 {
     private readonly double[] _lifetimes, _errors;
-
-    internal PhasorLineFitResult(FitOutcome outcome, double[] lifetimes, double[] errors, double chiSquare, int points)
-    {
+    // The index of the lifetime held through the fit, −1 where both were fitted.
+    private readonly int _held;
+
+    internal PhasorLineFitResult(FitOutcome outcome, double[] lifetimes, double[] errors, double chiSquare, int points,
+        int held = -1)
+    {
+        _held = held;
         Outcome = outcome;
         _lifetimes = lifetimes;
         _errors = errors;
@@ -24,8 +28,14 @@
     /// <summary>Lifetime <paramref name="k"/> (0 the shorter, 1 the longer).</summary>
     public double Lifetime(int k) => _lifetimes[DecayComponents.Component(k, 2)];
 
-    /// <summary>The standard error of lifetime <paramref name="k"/>.</summary>
+    /// <summary>The standard error of lifetime <paramref name="k"/>; 0 for one that was held.</summary>
     public double LifetimeError(int k) => _errors[DecayComponents.Component(k, 2)];
+
+    /// <summary>Whether lifetime <paramref name="k"/> was given and held, not fitted.</summary>
+    public bool IsHeld(int k) => DecayComponents.Component(k, 2) == _held;
+
+    /// <summary>The points less the lifetimes fitted to them, to judge <see cref="ChiSquare"/> by.</summary>
+    public int DegreesOfFreedom => Points - (_held < 0 ? 2 : 1);
 
     /// <summary>The sum of the squared distances of the points from the line, each over its spread across the line.</summary>
     public double ChiSquare { get; }
@@ -52,17 +62,8 @@
         for (int i = 0; i < n; i++) { mg += g[i]; ms += s[i]; }
         mg /= n;
         ms /= n;
-        double xx = 0, yy = 0, xy = 0;
-        for (int i = 0; i < n; i++)
-        {
-            double dx = g[i] - mg, dy = s[i] - ms;
-            xx += dx * dx;
-            yy += dy * dy;
-            xy += dx * dy;
-        }
-        if (!(xx + yy > 0)) throw new ArgumentException("the cloud has no spread to set a line by", nameof(cloud));
-        // The principal axis of the scatter.
-        double angle = 0.5 * Math.Atan2(2 * xy, xx - yy), ux = Math.Cos(angle), uy = Math.Sin(angle);
+        var (ux, uy, scatter) = Axis(g, s, mg, ms);
+        if (!(scatter > 0)) throw new ArgumentException("the cloud has no spread to set a line by", nameof(cloud));
         // |c + t u − (½, 0)|² = ¼ with |u| = 1: t² + 2 b t + c₀ = 0.
         double cx = mg - 0.5, b = cx * ux + ms * uy, c0 = cx * cx + ms * ms - 0.25, disc = b * b - c0;
         if (!(disc > 0)) throw new ArgumentException("the cloud's line misses the universal circle", nameof(cloud));
@@ -83,19 +84,95 @@
         if (!(tau1 > 0) || !(tau2 > 0) || !double.IsFinite(tau1) || !double.IsFinite(tau2))
             throw new ArgumentException($"the lifetimes ({tau1}, {tau2}) are not finite and > 0", nameof(tau1));
         if (tau1 == tau2) throw new ArgumentException("the two lifetimes coincide, so they set no line", nameof(tau2));
-        var chord = new Chord(g, s, spread, omega);
-        Span<double> p = stackalloc double[] { tau1, tau2 };
+        return Run(new Chord(g, s, spread, omega, null), tau1, tau2, options, ct);
+    }
+
+    /// <summary>
+    /// The other lifetime of a line through the phasor of the known lifetime <paramref name="held"/>: where the cloud's
+    /// principal axis about that phasor meets the universal circle again.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Fewer than two finite points, a held lifetime not finite and > 0, a cloud on the held phasor, or an axis that
+    /// reaches no other lifetime.
+    /// </exception>
+    public static double GuessHeld(Phasor[] cloud, double omega, double held)
+    {
+        var (g, s, _) = Points(cloud, omega);
+        CheckLifetime(held, nameof(held));
+        var (hg, hs) = OnCircle(held, omega);
+        var (ux, uy, scatter) = Axis(g, s, hg, hs);
+        if (!(scatter > 0)) throw new ArgumentException("the cloud lies on the held lifetime and sets no line from it", nameof(cloud));
+        // The held phasor is on the circle itself, so t² + 2 b t = 0 and the other root is −2 b.
+        double t = -2 * ((hg - 0.5) * ux + hs * uy);
+        double other = Lifetime(hg + t * ux, hs + t * uy, omega);
+        if (!(other > 0) || !double.IsFinite(other) || other == held)
+            throw new ArgumentException("the cloud's line from the held lifetime reaches no other lifetime", nameof(cloud));
+        return other;
+    }
+
+    /// <summary>
+    /// The line fitted with the lifetime <paramref name="held"/> known and kept, the other one starting from
+    /// <paramref name="tau"/>; the residuals are those of <see cref="Fit"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">Too few finite points, a lifetime not finite and > 0, or the two coincide.</exception>
+    public static PhasorLineFitResult FitHeld(Phasor[] cloud, double omega, double held, double tau,
+        LevenbergMarquardtOptions? options, CancellationToken ct)
+    {
+        var (g, s, spread) = Points(cloud, omega);
+        CheckLifetime(held, nameof(held));
+        CheckLifetime(tau, nameof(tau));
+        if (tau == held) throw new ArgumentException("the lifetime starts at the held one, so they set no line", nameof(tau));
+        return Run(new Chord(g, s, spread, omega, held), tau, held, options, ct);
+    }
+
+    /// <summary>Fits the chord's free lifetimes, which come first, and sorts the two, the shorter first.</summary>
+    private static PhasorLineFitResult Run(Chord chord, double first, double second,
+        LevenbergMarquardtOptions? options, CancellationToken ct)
+    {
+        int free = chord.Parameters;
+        Span<double> p = stackalloc double[] { first, second };
         Span<double> e = stackalloc double[2];
-        var box = new Bounds([0, 0], [double.PositiveInfinity, double.PositiveInfinity]);
-        var fit = ModelFit.Fit(chord, p, e, box, options, ct);
+        var box = free == 2
+            ? new Bounds([0, 0], [double.PositiveInfinity, double.PositiveInfinity])
+            : new Bounds([0], [double.PositiveInfinity]);
+        var fit = ModelFit.Fit(chord, p[..free], e[..free], box, options, ct);
         double chi = 2 * fit.Outcome.FinalCost;
-        double[] lifetimes = [p[0], p[1]], errors = [e[0], e[1]];
+        double[] lifetimes = [p[0], p[1]], errors = [e[0], free == 2 ? e[1] : 0];
+        int held = free == 2 ? -1 : 1;
         if (lifetimes[0] > lifetimes[1])
         {
             Array.Reverse(lifetimes);
             Array.Reverse(errors);
-        }
-        return new PhasorLineFitResult(fit.Outcome, lifetimes, errors, chi, g.Length);
+            if (held >= 0) held = 1 - held;
+        }
+        return new PhasorLineFitResult(fit.Outcome, lifetimes, errors, chi, chord.Observations, held);
+    }
+
+    private static void CheckLifetime(double tau, string name)
+    {
+        if (!(tau > 0) || !double.IsFinite(tau)) throw new ArgumentException($"the lifetime ({tau}) is not finite and > 0", name);
+    }
+
+    /// <summary>The phasor of a single lifetime, on the universal circle.</summary>
+    private static (double G, double S) OnCircle(double tau, double omega)
+    {
+        double w = omega * tau, g = 1 / (1 + w * w);
+        return (g, w * g);
+    }
+
+    /// <summary>The unit vector of the points' principal axis about a centre, and their summed squared distance from it.</summary>
+    private static (double X, double Y, double Scatter) Axis(double[] g, double[] s, double cg, double cs)
+    {
+        double xx = 0, yy = 0, xy = 0;
+        for (int i = 0; i < g.Length; i++)
+        {
+            double dx = g[i] - cg, dy = s[i] - cs;
+            xx += dx * dx;
+            yy += dy * dy;
+            xy += dx * dy;
+        }
+        double angle = 0.5 * Math.Atan2(2 * xy, xx - yy);
+        return (Math.Cos(angle), Math.Sin(angle), xx + yy);
     }
 
     /// <summary>The finite points of the cloud, with each one's covariance where all of them carry one.</summary>
@@ -127,20 +204,22 @@
     private static double Lifetime(double g, double s, double omega) => Math.Max(0, s / (g * omega));
 
     /// <summary>The points' distances from the chord between two lifetimes, as residuals.</summary>
-    private sealed class Chord(double[] g, double[] s, double[]? spread, double omega) : IDeviance
+    private sealed class Chord(double[] g, double[] s, double[]? spread, double omega, double? held) : IDeviance
     {
         private double[] _r = [], _plus = [], _minus = [];
 
-        public int Parameters => 2;
+        // A held lifetime is the chord's second end and no parameter.
+        public int Parameters => held is null ? 2 : 1;
         public int Residuals => g.Length;
         public int Observations => g.Length;
         public bool KnownDispersion => spread is not null;
 
         public void Evaluate(ReadOnlySpan<double> x, Span<double> r)
         {
-            if (!(x[0] > 0) || !(x[1] > 0) || x[0] == x[1]) { r.Fill(double.NaN); return; }
-            double w0 = omega * x[0], w1 = omega * x[1];
-            double g0 = 1 / (1 + w0 * w0), s0 = w0 * g0, g1 = 1 / (1 + w1 * w1), s1 = w1 * g1;
+            double tau0 = x[0], tau1 = held ?? x[1];
+            if (!(tau0 > 0) || !(tau1 > 0) || tau0 == tau1) { r.Fill(double.NaN); return; }
+            var (g0, s0) = OnCircle(tau0, omega);
+            var (g1, s1) = OnCircle(tau1, omega);
             double dx = g1 - g0, dy = s1 - s0, length = Math.Sqrt(dx * dx + dy * dy);
             if (!(length > 0)) { r.Fill(double.NaN); return; }
             // The unit normal of the chord.
@@ -158,15 +237,15 @@
             }
         }
 
-        /// <summary>The Jacobian by central differences, each lifetime stepped by a relative 1e-6.</summary>
+        /// <summary>The Jacobian by central differences, each free lifetime stepped by a relative 1e-6.</summary>
         public void Evaluate(ReadOnlySpan<double> x, Span<double> r, Span2D<double> j)
         {
             Evaluate(x, r);
             int n = r.Length;
             Buffers.Grow(ref _plus, n);
             Buffers.Grow(ref _minus, n);
-            Span<double> at = stackalloc double[2];
-            for (int k = 0; k < 2; k++)
+            Span<double> at = stackalloc double[Parameters];
+            for (int k = 0; k < at.Length; k++)
             {
                 x.CopyTo(at);
                 double h = 1e-6 * Math.Abs(x[k]);
@@ -182,8 +261,8 @@
         {
             int n = Residuals;
             Buffers.Grow(ref _r, n);
-            var jacobian = new double[2 * n];
-            var jj = jacobian.AsSpan().AsSpan2D(2, n);
+            var jacobian = new double[Parameters * n];
+            var jj = jacobian.AsSpan().AsSpan2D(Parameters, n);
             Evaluate(x, _r.AsSpan(0, n), jj);
             Runtime.Numerics.MathX.NormalMatrix(jj, default, information);
         }
